The sequence matching in ComboNames is hard to follow. When an attempt fails, it restarts the search by calling itself with a recomputed start position. It also shifts a shared index while stepping through the pattern, and wraps the retry in an exception handler that cannot fire. Anyone checking whether a combo is found anywhere in the recording has to trace the recursion by hand.

The search should read as what it is: try each start position in turn and check the pattern there. Every result must stay exactly as it is today, including NEUTRO entries matching any step and empty patterns never matching.

Today checkDirections does two jobs in one loop, using a single moving variable. It walks the pattern with i while advancing index through the recording. On a mismatch it computes index - i + 1, which is the position one past where this attempt began, and recurses from there. The guard at the top, (listToCompare.Count-index)<originalList.Count, is both the "no room left" check and what ends the recursion when every attempt fails. To see that this is a sliding-window search for a consecutive run, you have to notice that index - i is the start of the current attempt. The existing comment has to spell that out with a worked example.

The recursion is also wrapped in try/catch for UnityException. Inside checkDirections the only calls are List indexing, string comparisons, Debug.Log and the recursive call itself. The guard keeps every index inside the list, because index + i never reaches listToCompare.Count while the remaining length is at least the pattern length. Nothing there throws UnityException. If it somehow did, the for loop would carry on with an index that had already been moved to the retry position. That would mix two attempts, so the handler is both dead and misleading. The pass flag is the same kind of problem. It exists only so that an empty pattern returns false, since the loop body never runs and pass stays at its initial value.

The clearer idiom is to split the search in two. An outer loop walks candidate start positions from index while the recording still has room for the whole pattern. A small helper, matchesAt, checks the pattern at one start position and returns false on the first step that fails. The restart arithmetic goes away, because the next start is simply start + 1. The try/catch goes away because there is no recursive call left to wrap. The empty-pattern rule becomes an explicit early return with its own comment instead of a side effect of a flag.

I considered keeping the recursion and just tidying it, for example passing a start parameter alongside index so the restart reads start + 1. That still leaves the "return from inside the loop body, else keep advancing" shape, and the depth still grows by one frame per failed start. Recordings are probably short, so stack depth is not a real danger. But a loop says "try every window" directly, and that is the whole reason to touch this code. I also considered folding the length check from canDoCombo into checkDirections. I leave canDoCombo alone: it only calls checkDirections with 0, its own guard is harmless, and its documented catch of UnityException stays as it is.

The NEUTRO rule has to survive exactly. The current test is !(listToCompare[index] == Directions.NEUTRO) && originalList[i] != listToCompare[index]. In matchesAt I read the recorded entry once into a local and write recorded != Directions.NEUTRO && originalList[i] != recorded. Both operands are strings, so != is exactly the negation of ==. A NEUTRO entry in the recording still matches any pattern step. A NEUTRO in the pattern still matches only a recorded NEUTRO, or any step where the recording itself holds NEUTRO.

The debug output on a mismatch stays the same. The orange "ComboNames original" line still logs originalList[i]. The "ComboNames registrdo" line still logs listToCompare[i]. That is the recording at the pattern offset rather than at the mismatched position, but changing it is not part of this cleanup, so I keep it character for character. The "Index: " line logged index at the moment of the mismatch, which was the start of the attempt plus i. In the new helper I log start + i, which is the same number.

Take the documented example: pattern LEFT, RIGHT and recording UP, LEFT, RIGHT. Under the present lines, the attempt at 0 fails on UP with i = 0. Index becomes 0 - 0 + 1 = 1, and the recursive call matches LEFT then RIGHT, sets pass and returns true. Under the new lines, the outer loop tries start 0. matchesAt fails at step 0, so the loop tries start 1, where 3 - 1 = 2 is at least 2. matchesAt succeeds there and checkDirections returns true. The comment above the method gets rewritten to describe the window loop, and the worked example stays as an illustration of the new shape.

A case that fails part-way is more telling. Take pattern UP, RIGHT against recording UP, UP, RIGHT. Currently the attempt at 0 matches UP and moves index to 1, then fails at i = 1 because UP is not RIGHT. Index becomes 1 - 1 + 1 = 1, and the retry from 1 matches UP, RIGHT and returns true. In the new code, start 0 fails at step 1 and start 1 matches, so the result is again true. For pattern UP, RIGHT against DOWN, DOWN, the present code fails at 0, recurses with index 1, and the guard sees 2 - 1 = 1 < 2 and returns false. The new loop tries start 0, finds no match, and then stops because 2 - 1 >= 2 is false, so it returns false.

The edge cases follow from the same bounds. An index past the end gives a negative remaining count, so the loop never runs and the result is false, as the guard gave before. A recording exactly as long as the pattern gets exactly one attempt. A recording shorter than the pattern never reaches checkDirections through canDoCombo. Even called directly, the loop condition fails at once. An empty pattern returns false from the early check before any window is tried, which matches what the pass flag produced.

Outside checkDirections nothing changes. getComboName still walks the table in enumeration order and stops at the first enabled pattern that fits. canDoCombo still calls checkDirections with 0 and keeps its own length check and catch. Control keeps calling getComboName with its recorded directions and active combo names and gets the same name back. The new matchesAt is private and static, so no other code can depend on it.

The existing expectations already cover the main paths. They include a match at the start of the recording and one after false starts, a NEUTRO entry standing in for a step, a recording too short for any fatality returning "none", and break_wall found when it is the only enabled name. All of these must still pass unchanged. A test should also pin down the cases the old flag and guard handled implicitly. An empty pattern must never match. A recording where the pattern fits only in the last possible window must still be found. A recording with a partial match followed by a full match one entry later must be found too, since that is the case where the old restart arithmetic mattered most.

The header comment at the top of the file still describes things correctly. It says getComboName returns the first enabled pattern that checkDirections finds as a run of consecutive entries, and that stays true. The only comments that become false are the method summary, which speaks of retrying recursively, and the three inline remarks about ending the recursion, about the restart arithmetic and about pass. I rewrite those four so that each describes the loop, the helper and the explicit empty-pattern rule.

@@ -69,41 +69,40 @@
 	    }
 	    
 		/// <summary>
-		/// Steps through the recorded list from index, comparing it to the pattern in order; on a
-		/// mismatch it tries again recursively from the entry after the one this try began at.
+		/// Tries each start position in the recorded list, from index onwards, and reports whether
+		/// the pattern matches as a run of consecutive entries at any of them.
 		/// </summary>
 		static bool checkDirections(List<string> listToCompare, List<string> originalList, int index){
-		    // Stops once fewer entries remain from index than the pattern holds, which also ends
-		    // the recursion.
-		    if((listToCompare.Count-index)<originalList.Count)return false;
-	        bool pass = false;
+		    // An empty pattern never matches.
+		    if(originalList.Count == 0)return false;
 			
+		    // Only start positions that leave room for the whole pattern are tried. With pattern
+		    // LEFT, RIGHT and recording UP, LEFT, RIGHT, start 0 fails on UP and start 1 matches.
+		    for (int start = index; (listToCompare.Count-start) >= originalList.Count; start++){
+		        if(matchesAt(listToCompare, originalList, start)){
+		            return true;
+		        }
+		    }
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Compares the pattern step by step with the recorded entries beginning at start.
+		/// </summary>
+		static bool matchesAt(List<string> listToCompare, List<string> originalList, int start){
 	        for (int i = 0; i < originalList.Count; i++){
+	            string recorded = listToCompare[start + i];
 	            // A NEUTRO entry matches any pattern step.
-	            if(!(listToCompare[index] == Directions.NEUTRO) && originalList[i] != listToCompare[index]){
+	            if(recorded != Directions.NEUTRO && originalList[i] != recorded){
 	                Debug.Log("<color=orange>ComboNames original: " + originalList[i] + "</color>");
 	                Debug.Log("<color=orange>ComboNames registrdo: " + listToCompare[i] + "</color>");
-	                Debug.Log("Index: " + index);
-	                // index - i is where this try began, so this restarts one entry later. With
-	                // pattern LEFT, RIGHT and recording UP, LEFT, RIGHT, the try at 0 fails on UP,
-	                // index becomes 1, and the retry matches LEFT then RIGHT and returns true.
-	                index = index - i + 1;
-	                try
-	                {
-	                   return checkDirections(listToCompare, originalList, index);
-	                }
-	                catch (UnityException k)
-	                {
-	                    Debug.Log(("Ha ocurrido un error: " + k));
-	                }
-	            }
-	            else{
-	                pass = true;
-	                index++;
+	                Debug.Log("Index: " + (start + i));
+	                return false;
 	            }
 	        }
-			// An empty pattern never sets pass, so it never matches.
-			return pass;
+			
+			return true;
 			
 		}
 
